The triangle subdivision in the page mesh code picks a triangle's longest side through nested comparisons, and the code that halves the side between the third and first vertices is written out twice. A fix to one copy can easily miss the other. Each split should be written only once, and the resulting vertices, triangles and their order must stay exactly as they are today, including for equal sides.

Each step of the subdivision measures side01, side12 and side20, then halves the longest if it exceeds maxSize. The present decision tree first asks whether side01 beats side12 and, inside that, whether it also beats side20. When the inner question fails, side20 is the longest, so the code splits it there. The same side can also win when side01 does not beat side12, and that path ends in the last branch of the outer chain, which starts the same split with the same index assignments. The duplication comes purely from the nesting: two routes lead to one conclusion, and each carries its own body.

I join the two questions about side01 into one condition, side01 > side12 && side01 > side20. When it fails, control goes on to side12 > side20 and then to the side20 branch. The route that used to need its own copy has side01 > side12 and side01 <= side20, so side12 is smaller than side20 and the middle test cannot take it. It always reaches the last branch, where side20 > maxSize is checked just as the nested copy checks it. So the second test needs no extra clause about side01.

Equal sides need the most care, because the choice decides which vertex is appended and how the indices are laid out. All the comparisons are strict, and I keep them strict. Take side01 = 2, side12 = 1, side20 = 3 with maxSize 0.125: today the outer test passes, the inner one fails and the nested side20 copy runs; afterwards the joined test fails, 1 > 3 fails and the last branch splits side20. With side01 = side12 = 2 and side20 = 1, both forms skip the first branch and pick side12. With side01 = side20 = 2 and side12 = 1, both pick side20. Equal sides therefore resolve to 20 before 12 and to 12 before 01. That is hard to see in the nested form, so I state it in a comment above the chain, and I note at the last branch that side20 is at least as long as both others by then.

I consider moving the split itself into a helper, but the branches differ in which index moves to the midpoint and in which corners the new triangle keeps. Such a helper would need enough parameters to hide what each case does. Flattening the chain removes the only real copy and leaves the splits readable in place. The maxSize check for side01 stays inside its branch: folding it into the joined condition would let a side01 that is longest but short enough fall through to the tests for the other sides.

A test should pin the vertex and index lists for a triangle where each side is longest in turn, for the two ties above and for a triangle whose sides all equal maxSize, which must stay whole. The case with side01 between the other two matters most, since it is the one that changes route.

@@ -494,27 +494,16 @@
 				float side01 = (v0 - v1).magnitude;
 				float side12 = (v1 - v2).magnitude;
 				float side20 = (v2 - v0).magnitude;
-				if (side01 > side12)
+				// Equal sides resolve to 20 before 12 and to 12 before 01.
+				if (side01 > side12 && side01 > side20)
 				{
-					if (side01 > side20)
+					if (side01 > maxSize)
 					{
 						// 01
-						if (side01 > maxSize)
-						{
-							TriangleIndices newTriangle = new TriangleIndices(triangle.m_Indice0, inVerticesList.Count, triangle.m_Indice2);
-							triangle.m_Indice0 = inVerticesList.Count;
-							inTrianglesList.Add(newTriangle);
-							inVerticesList.Add((v0 + v1) * 0.5f);
-							modified = true;
-						}
-					}
-					else if (side20 > maxSize)
-					{
-						// 20
-						TriangleIndices newTriangle = new TriangleIndices(triangle.m_Indice0, triangle.m_Indice1, inVerticesList.Count);
+						TriangleIndices newTriangle = new TriangleIndices(triangle.m_Indice0, inVerticesList.Count, triangle.m_Indice2);
 						triangle.m_Indice0 = inVerticesList.Count;
 						inTrianglesList.Add(newTriangle);
-						inVerticesList.Add((v2 + v0) * 0.5f);
+						inVerticesList.Add((v0 + v1) * 0.5f);
 						modified = true;
 					}
 				}
@@ -532,7 +521,7 @@
 				}
 				else if (side20 > maxSize)
 				{
-					// 20
+					// 20, at least as long as both other sides here
 					TriangleIndices newTriangle = new TriangleIndices(triangle.m_Indice0, triangle.m_Indice1, inVerticesList.Count);
 					triangle.m_Indice0 = inVerticesList.Count;
 					inTrianglesList.Add(newTriangle);
